When a library cannot be resolved, this provider says it attempted no paths at all, even though the environment variable may have given it a full list of binaries. Someone chasing a misspelt or missing entry gets no hint from it. The provider should report the binary files it was given as its attempted paths, without repeats or blanks and in a predictable order. Resolution itself should stay as it is.

GetAttemptedPaths returns Enumerable.Empty<string>() whatever the provider was configured with. The header comment says that the environment variable is read once at construction into a name-to-path map and that an unknown name gives null. Put together, a failed lookup leaves no trace here: the caller gets null, and when it asks where this provider looked, the answer is nowhere. That is misleading when the map does hold files and the requested name simply is not among them. The most useful thing to show in that situation is the set of files the variable offered.

The data is already in _referenceBinaryFilePathsByName, so I build the answer from its values. Reading the variable again inside GetAttemptedPaths would be the alternative, but that could report something different from what lookups use if the variable changes after construction, and it would repeat the parsing. Returning names together with paths would arguably say more, but the method is about paths, and a mixed string would be awkward for anyone treating the items as paths. The file name normally makes the link to the library clear enough.

Suppose the map holds Foo with C:\lib\Foo.dll and Bar with C:\lib\Bar.dll, and a lookup for Baz has failed. At present GetAttemptedPaths yields an empty sequence. With the new body it yields C:\lib\Bar.dll and then C:\lib\Foo.dll. If two names point at the same C:\lib\Foo.dll, that path comes out once. If the map is empty, the result is still empty, which is right, because nothing was available to try.

Three details need deciding. A name could be mapped to an empty path, and a blank item in a list of locations helps nobody, so I filter those out. Distinct uses the default string comparison, so two paths that differ only in case both remain; on some file systems they are different files, and I would rather show one too many than hide one. A dictionary promises no enumeration order, so I sort by path with StringComparer.OrdinalIgnoreCase, which keeps the output steady and tends to group files from one directory. I finish with ToArray so that enumerating the result twice does not repeat the sort. The targetFramework argument stays unused, since the map is keyed by name only, and the documentation should say so.

The visible difference for a caller is that this method can now return items where it always returned none. The host probably uses them only when describing unresolved libraries, but that is worth checking. The header comment should mention the new role as well. A test should set the variable before constructing the provider, then pin down the sorted order, the single appearance of a shared path, the omission of an empty path, and the empty result when the variable is not set.

@@ -2,7 +2,8 @@
  * Resolves libraries by name to binary files listed in the NCrunch.DnxReferences environment
  * variable, which is read once at construction into a name-to-path map. A name found in the map
  * yields a resolved description that loads only that file and declares no dependencies; unknown
- * names give null.
+ * names give null. The listed files are also reported as the paths this provider attempted, so
+ * that a report about an unresolved library can show what the variable had to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Lists the binary files this provider can resolve to, sorted by path. The list is empty
+        /// when the environment variable supplied no files.
+        /// </summary>
+        /// <param name="targetFramework">
+        /// Not used, because the map holds one file per name for every framework.
+        /// </param>
         public IEnumerable<string> GetAttemptedPaths(FrameworkName targetFramework)
         {
-            return Enumerable.Empty<string>();
+            // Several names may share one file, which is reported once. Paths that differ only in
+            // case are kept apart, because some file systems treat them as different files.
+            // An entry with an empty path names no place to look, so it is left out.
+            return _referenceBinaryFilePathsByName.Values
+                .Where(filePath => !string.IsNullOrEmpty(filePath))
+                .Distinct()
+                .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
